In OrdenModelo, the rule for which order is meant when several share a consecutivo and type is written twice, once in buscar and once in productosOrden, in two different SQL forms. If only one is ever changed, an order could be shown with another order's products. guardar is also hard to follow, because its numbering rule and insert statements are spelled out in the middle of the locking and transaction steps. Please state the lookup rule once and make guardar read as a short sequence of steps. Results, stored data and public signatures must stay exactly as they are.

The weak point is that one decision has two spellings. buscar filters orden by consecutivo and tipoOrden, sorts by idOrden descending and takes one row. productosOrden compares po.idOrden with a subquery that takes max(idOrden) under the same two conditions. Both mean the newest order with that number and type, but nothing ties them together, and a reader has to work out that they are equivalent.

That matters because the two methods are used as a pair. The order form calls buscar for the header and then productosOrden with the same two arguments for the lines. If somebody later narrows one query, say by branch or by status, and forgets the other, the screen would combine the header of one order with the products of another, and no exception would point at it.

I keep the subquery form and put it in a private constant that both statements embed. It is the better of the two to share because it yields a single id that can be compared with o.idOrden in one query and po.idOrden in the other, whereas the sort and limit only make sense at the end of a query that returns order rows. I could instead fetch the id first with its own call and pass it to each query, but that adds a round trip to every read and splits one statement into two. A constant keeps each read a single statement with the same two parameters it already receives.

Take consecutivo 5 of type Compra, present in two branches as idOrden 40 and idOrden 52. Today buscar sorts them as 52, 40 and keeps 52, while productosOrden computes a max of 52 and returns the lines of 52. With the shared condition, both compare against the same max, 52, so the outcome is identical. The one assumption is that idOrden is unique in orden. It is the value the insert returns and the lines refer to, so it is almost certainly the key, though the schema is worth a glance.

The empty case needs the same care. For a number that was never issued, the sorted query returns no rows today and FirstOrDefault gives null. Under the new condition max over no rows is null, a comparison with null is never true, so there are again no rows and again null. productosOrden already depends on this behaviour for its empty list, and it keeps doing so. Inside the subquery the unqualified column names resolve to its own orden table, so the outer alias o in buscar does not interfere.

guardar has a different kind of clutter. Between taking the advisory lock and committing, it holds the numbering query, a four-line insert with its parameter object, and a loop with another insert. The order of those steps is what makes the method correct: lock, then read the max, then write, then commit. That sequence is difficult to see when each step is several lines of SQL. I move the three database steps into private helpers named after what they do, and leave the lock, the status assignment and the commit in guardar, where their order stays obvious.

The helpers take the transaction as an IDbTransaction and reach the connection through its Connection property. Passing both objects would allow a call that mixes a connection with someone else's transaction, and with one parameter that mistake cannot be made. It needs System.Data, and the Dapper calls work on the interface just as they do now. The Connection property is valid while the transaction is active, and every helper runs before Commit. The numbering helper is only safe once the branch lock is held, so its comment has to say that, since it no longer sits directly beneath the lock.

Nothing a caller sees should move. With a highest transfer number of 7 in a branch, coalesce(max, 0) + 1 gives 8 before and after, and a type with no orders yet gives 1. The caller's Orden still receives its consecutivo and the Pendiente status before the insert runs, and a missing proveedor still goes in as null. If a product line fails, the exception leaves the helper and guardar before Commit, so the order row is rolled back along with it, exactly as today.

Existing tests already save two purchase orders, read the second back as Pendiente and check an importe of 200.0, which exercises all three methods. The case I would pin down in addition is the one the shared rule exists for: save an order of the same type in two fresh branches with different products, so that both get number 1, then check that buscar returns the second branch and productosOrden returns that branch's product. A lookup of an unused number, expecting null and an empty list, would cover the null comparison in both queries.

@@ -6,6 +6,7 @@
  * agree on which order is meant when several branches share a number.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Common.Entities;
 using Common.ValueObjects;
@@ -17,6 +18,10 @@
     /// <summary>Purchase, transfer, service and workshop orders of a branch, numbered per branch and type of order.</summary>
     public class OrdenModelo
     {
+        // Which order is meant when several share a consecutivo and type: the newest one. Every
+        // query that looks an order up embeds this, and must supply @consecutivo and @tipoOrden.
+        private const string idUltimaOrden = "(select max(idOrden) from orden where consecutivo = @consecutivo and tipoOrden = @tipoOrden)";
+
         /// <summary>Stores the order (Pendiente) with its products at their purchase price under the next consecutivo, which it returns.</summary>
         public int guardar(Orden orden, List<ProductoVenta> productos, string usuario)
         {
@@ -32,26 +37,43 @@
                     // rollback. Two saves for the same branch, of any order type, therefore take
                     // turns and cannot both read the same max.
                     conexion.Execute("select pg_advisory_xact_lock(@idSucursal)", new { idSucursal }, transaccion);
-                    // For example, a branch whose transfer orders reach 7 gets 8, and the first
-                    // order of a type gets 1. This value and the Pendiente status are also written
-                    // back into the caller's Orden.
-                    orden.consecutivo = conexion.ExecuteScalar<int>("select coalesce(max(consecutivo), 0) + 1 from orden where idSucursal = @idSucursal and tipoOrden = @tipoOrden",
-                        new { idSucursal, tipoOrden = (int)orden.tipoOrden }, transaccion);
+                    // The consecutivo and the Pendiente status are also written back into the
+                    // caller's Orden.
+                    orden.consecutivo = siguienteConsecutivo(idSucursal, orden.tipoOrden, transaccion);
                     orden.estatus = EstatusOrden.Pendiente;
-                    long idOrden = conexion.ExecuteScalar<long>(@"insert into orden (consecutivo, idSucursal, idProveedor, tipoOrden, metodoSurtido, estatus, usuarioCreacion)
-                        values (@consecutivo, @idSucursal, @idProveedor, @tipoOrden, @metodoSurtido, @estatus, @usuario) returning idOrden",
-                        new { orden.consecutivo, idSucursal, idProveedor = orden.proveedor?.idProveedor, tipoOrden = (int)orden.tipoOrden,
-                            metodoSurtido = (int)orden.metodoSurtido, estatus = (int)orden.estatus, usuario }, transaccion);
+                    long idOrden = insertarOrden(orden, usuario, transaccion);
                     // If any line fails, Commit is never reached, and disposing the transaction
                     // rolls back the order row as well.
-                    foreach (ProductoVenta producto in productos)
-                    {
-                        conexion.Execute("insert into productoOrden (idOrden, idProducto, cantidad, precioCompra) values (@idOrden, @idProducto, @cantidad, @precioCompra)",
-                            new { idOrden, producto.idProducto, producto.cantidad, producto.precioCompra }, transaccion);
-                    }
+                    insertarProductos(idOrden, productos, transaccion);
                     transaccion.Commit();
                     return orden.consecutivo;
                 }
+            }
+        }
+
+        // Call only while holding the branch lock. For example, a branch whose transfer orders
+        // reach 7 gets 8, and the first order of a type gets 1.
+        private static int siguienteConsecutivo(long idSucursal, TipoOrden tipoOrden, IDbTransaction transaccion)
+        {
+            return transaccion.Connection.ExecuteScalar<int>("select coalesce(max(consecutivo), 0) + 1 from orden where idSucursal = @idSucursal and tipoOrden = @tipoOrden",
+                new { idSucursal, tipoOrden = (int)tipoOrden }, transaccion);
+        }
+
+        // Returns the idOrden of the new row.
+        private static long insertarOrden(Orden orden, string usuario, IDbTransaction transaccion)
+        {
+            return transaccion.Connection.ExecuteScalar<long>(@"insert into orden (consecutivo, idSucursal, idProveedor, tipoOrden, metodoSurtido, estatus, usuarioCreacion)
+                values (@consecutivo, @idSucursal, @idProveedor, @tipoOrden, @metodoSurtido, @estatus, @usuario) returning idOrden",
+                new { orden.consecutivo, orden.sucursal.idSucursal, idProveedor = orden.proveedor?.idProveedor, tipoOrden = (int)orden.tipoOrden,
+                    metodoSurtido = (int)orden.metodoSurtido, estatus = (int)orden.estatus, usuario }, transaccion);
+        }
+
+        private static void insertarProductos(long idOrden, List<ProductoVenta> productos, IDbTransaction transaccion)
+        {
+            foreach (ProductoVenta producto in productos)
+            {
+                transaccion.Connection.Execute("insert into productoOrden (idOrden, idProducto, cantidad, precioCompra) values (@idOrden, @idProducto, @cantidad, @precioCompra)",
+                    new { idOrden, producto.idProducto, producto.cantidad, producto.precioCompra }, transaccion);
             }
         }
 
@@ -66,7 +88,7 @@
                 // number across all branches is returned.
                 return conexion.Query<Orden, Sucursal, Orden>(@"select o.consecutivo, o.estatus, o.metodoSurtido as ""metodoSurtido"", o.tipoOrden as ""tipoOrden"",
                     o.idSucursal as ""idSucursal"", coalesce(s.descripcion, '') as descripcion from orden o left join sucursal s on s.idSucursal = o.idSucursal
-                    where o.consecutivo = @consecutivo and o.tipoOrden = @tipoOrden order by o.idOrden desc limit 1",
+                    where o.idOrden = " + idUltimaOrden,
                     (o, s) => { o.sucursal = s; return o; }, new { consecutivo, tipoOrden = (int)tipoOrden }, splitOn: "idSucursal").FirstOrDefault();
             }
         }
@@ -80,7 +102,7 @@
                 // matches, the subquery yields null and the list comes back empty.
                 return conexion.Query<ProductoVenta>(@"select p.idProducto as ""idProducto"", p.codigoInterno as ""codigoInterno"", p.descripcion, po.cantidad,
                     po.precioCompra as ""precioCompra"", po.cantidad * po.precioCompra as importe from productoOrden po join producto p on p.idProducto = po.idProducto
-                    where po.idOrden = (select max(idOrden) from orden where consecutivo = @consecutivo and tipoOrden = @tipoOrden) order by po.idProductoOrden",
+                    where po.idOrden = " + idUltimaOrden + " order by po.idProductoOrden",
                     new { consecutivo, tipoOrden = (int)tipoOrden }).ToList();
             }
         }
